An achievement's text always ends with the formatted distance in parentheses and a full stop, glued on in code after the message template. Translators cannot place the distance inside the sentence, reword around it, or use their language's punctuation. Templates should be able to say where the distance goes, while every existing template keeps reading exactly as it does today.

GetText reads two string resources, the message template from MsgCodeId and the title from TitleResId. It replaces "%1" in the template with the title, formats Value in metres or feet depending on GlobalItems.S.MetricUnits, and returns the filled template followed by " (", the distance, and ")." That tail is fixed English layout in code. The template controls where the title appears, but not where the distance appears or what surrounds it. A language that wants the number earlier in the sentence, or different brackets or a different full stop, gets the hard-coded suffix anyway. A template that tries to mention the distance ends up with a literal "%2" and the distance in parentheses anyway.

The template already has one placeholder, so the natural fix is a second one. If the template contains "%2", the formatted distance goes there and nothing is appended. If it does not, the result is built exactly as now. I prefer this over moving the parentheses into a separate format resource. That would need a new resource in every language and would change nothing for anyone who doesn't need it. A placeholder check needs no new resources, and every current template, none of which can rely on "%2" today, keeps its output character for character.

The variable f currently holds the title first and then the formatted Value, and a comment explains the reuse. With two placeholders to fill at the end, both strings must live until the return. So the title gets its own variable, title, and f holds only the distance. f is then declared without a value. Every branch of the unit selection assigns it, so it is definitely assigned before use. The comment about the reuse becomes false and has to be rewritten. The unit and precision selection in the middle stays as it is.

The order of the replacements matters. If "%1" were filled first and the title itself contained "%2", the distance would land inside the title. So when the template has "%2", I fill "%2" with the distance first and then "%1" with the title. The formatted distance is a number and a unit, so it cannot bring in a stray "%1". The check reads msg, not the half-filled string, for the same reason. Callers only use Value and GetAchievement, not this text, so nothing else has to change. A test should pin three cases. A template without "%2" gives the same output as today. A template with "%2" gets no suffix. A title containing "%2" is left untouched.

Take the template "You measured %1" and the title "a bus", and suppose the metric formatter returns "12.3 m". Both now and afterwards that gives "You measured a bus (12.3 m)." A template "%1: %2!" today gives "a bus: %2! (12.3 m)." With the new code it gives "a bus: 12.3 m!".

@@ -21,10 +21,10 @@
         public string GetText( Context context )
         {
             string msg = context.Resources.GetString( MsgCodeId );
-            string f = context.Resources.GetString( TitleResId );
-            // The title fills %1 in the message template; f is then reused to hold the formatted
-            // Value.
-            string en = msg.Replace( "%1", f );
+            string title = context.Resources.GetString( TitleResId );
+            // The title fills %1 in the message template and f holds the formatted Value. Where the
+            // Value goes is decided at the end, once both are known.
+            string f;
 
             if ( GlobalItems.S.MetricUnits )
             {
@@ -52,7 +52,16 @@
             }
 
 
-            return en + " (" + f + ").";
+            // A template that contains %2 places the distance itself and chooses what surrounds it;
+            // any other template gets the distance appended in parentheses, as before.
+            if ( msg.Contains( "%2" ) )
+            {
+                // %2 is filled before %1 so that a title which happens to contain "%2" is left
+                // as it is.
+                return msg.Replace( "%2", f ).Replace( "%1", title );
+            }
+
+            return msg.Replace( "%1", title ) + " (" + f + ").";
         }
 
         public string GetURL( Context context )
